In the export tree, a drawing node shows only a three-state check mark. Once some but not all of its layouts are chosen, it shows the same indeterminate mark whether one sheet or all but one are selected. Users have to expand every drawing to see what will actually be exported. Each node with children should report how many of the leaf items below it are checked, out of how many, with a short readable summary. The UI must be notified whenever these figures change, including when the parent's own check mark does not change.

Today a node carries one piece of selection state, `_isSelected`, exposed as `IsChecked`. Setting it through the property calls `SetIsChecked(value, true, true)`. That pushes a definite value down to every child with `updateParent` off, then asks the parent to run `VerifyCheckState`. `VerifyCheckState` collapses the children's marks into one value: their shared value if they all agree, otherwise null. It feeds that back through `SetIsChecked(state, false, true)`, which carries the change further up. The only notification that ever fires is "IsChecked", and only on a node whose value actually changed.

That single tri-state value is all a parent can tell the UI. For a drawing with three layouts, one layout unchecked and two layouts unchecked both give null. Nothing in the node lets a binding show the difference, so the tree cannot say "2 of 3 selected" without walking the children itself.

I want three read-only members on every node. `CheckedLeafCount` and `LeafCount` count the leaf nodes at or below the node, checked and in total. `SelectionSummary` turns those into a text such as "2 of 3 selected" for nodes that have children, and an empty string for leaves. That way the layout rows under a drawing show nothing extra. Counting leaves rather than direct children means a deeper tree still reports the items that actually get exported, not intermediate groupings.

For the leaf test I use `Children == null || Children.Count == 0`, not `TopLevel`. `TopLevel` treats a null list as having children, which is the wrong answer here: a node with a null list has nothing to recurse into, so it must count itself. A private recursive `CountLeaves(ref total, ref selected)` does the walk. A leaf adds one to the total and one to the selected count only when its mark is exactly true. A null leaf is not counted as selected, which differs from how export treats anything that is not plainly false. Only a true leaf contributes to the "selected" figure shown to the user.

I compute the counts on demand instead of storing them. The alternative the code suggests is keeping running totals updated inside `SetIsChecked`. But `Children` is a public field that other code mutates directly; the drawing builder inserts the model space entry at index 0 and then calls `SetParentForChildren`. Stored totals would go stale the moment someone edits that list. Recounting costs a walk over a handful of layouts per drawing, which is nothing next to a property read from a binding.

The real work is notification. Under the present lines, when a child changes and its parent's collapsed value stays the same, `VerifyCheckState` calls `SetIsChecked` on the parent. That returns at once on `value == _isSelected`, so the parent raises nothing. Take a drawing whose model space and two layouts are all true. Unchecking one layout moves the parent from true to null, and the parent raises "IsChecked". Unchecking the second layout leaves the parent at null, so the parent raises nothing at all. Its summary must still go from "2 of 3 selected" to "1 of 3 selected". A binding on the parent would never hear of it.

So I add `NotifySelectionCountChanged(bool includeAncestors)`. It raises "CheckedLeafCount", "LeafCount" and "SelectionSummary" on the node and, when asked, on each `_parent` in turn up to the root. `SetIsChecked` calls it right after the existing "IsChecked" notification and passes `updateParent` through.

The node where a change starts is always reached with `updateParent` true, either from the `IsChecked` setter or from `VerifyCheckState`. It tells the whole ancestor chain, whether or not any ancestor's mark moves. Descendants that are updated by the cascade run with `updateParent` false and tell only themselves. Their ancestors above the starting node are already covered by the starting node's walk, and the intermediate nodes between them are themselves cascaded nodes that notify their own counts.

A descendant whose value already matched returns early and raises nothing. That is right, because its leaves did not change either. Some ancestors may hear the count properties twice in one change: once from the child's walk, and once from their own walk when `VerifyCheckState` really changes their mark. That is harmless for bindings, and avoiding it would need a second flag through `SetIsChecked` for no visible gain.

`SetParentForChildren` also raises the count properties for each node it visits, without walking ancestors, since it recurses itself. That call is the point where callers finish rebuilding or filtering a node's children: the drawing builder after inserting model space, and the export view model after making a filtered copy. A binding that read the counts before the list was final would otherwise keep the old figures.

The copy constructor needs no code change, but its behaviour matters here. It keeps the same child instances and drops those with `IsModelSpace` false unless `showLayouts` is set. The counts of a copy therefore cover only the kept children, which is what the user is about to export. I state that in the constructor's summary so nobody expects the copy to report hidden layouts.

One case to keep in mind comes from that constructor too. When every kept child is null, the copy's own mark becomes false while the children stay null. The summary then reads "0 of n selected", which agrees with the false mark. A leaf built with the plain constructor gets an empty `Children` list, so it counts as one leaf: 1 of 1 when checked and 0 of 1 when not. Its `SelectionSummary` stays empty.

Nothing existing changes for callers. `IsChecked`, `Children`, `IsModelSpace`, the names and `SetParentForChildren` keep their signatures and results. The export command and main window still test `IsChecked == false` and walk `Children` exactly as before. The existing test that asserts a null `IsChecked` on a drawing is unaffected, because no check mark value is computed differently. The only outward difference is the three new read-only members and the extra property-changed events raised alongside "IsChecked" and from `SetParentForChildren`. I also extend the header comment so it describes the counts.

Tests should pin down a few things. Build a drawing with three leaf children all true, link them with `SetParentForChildren`, and check "3 of 3 selected". Uncheck one leaf and expect "2 of 3 selected" with `IsChecked` null. Then, while listening to the parent's `PropertyChanged`, uncheck a second leaf. The parent must raise "SelectionSummary" even though it raises no "IsChecked", and must read "1 of 3 selected".

More tests round this out. Setting the parent to false should give "0 of 3 selected" with `CheckedLeafCount` 0 and `LeafCount` 3. A lone leaf should report an empty summary with counts 1 and 1. A filtered copy made with `showLayouts` false should count only the kept model-space children. A grandchild change should reach the grandparent's summary.

@@ -3,6 +3,9 @@
  * can be copied with its layout children left out, after which SetParentForChildren links each
  * child to its parent so that upward updates can reach it. Checking or unchecking a node gives
  * every descendant the same value, and each ancestor then recomputes its state from its children.
+ * Each node also reports how many leaf items at or below it are checked, out of how many, with a
+ * short summary text, and these counts are announced up the whole chain of ancestors whenever a
+ * check mark changes, even when an ancestor's own mark stays the same.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// The children kept here are the same instances as in the source, not copies, and their
-        /// parent links are not reset until SetParentForChildren is called.
+        /// parent links are not reset until SetParentForChildren is called. The selection counts
+        /// of the copy cover only the kept children.
         /// </summary>
         public ExportTreeViewItem(ExportTreeViewItem clone, bool showLayouts)
         {
@@ -107,6 +111,9 @@
                     child.SetParentForChildren();
                 }
             }
+
+            // The children may have been added or filtered since the counts were last read.
+            NotifySelectionCountChanged(false);
         }
 
         /// <summary>
@@ -126,6 +133,53 @@
         }
 
         private ExportTreeViewItem _parent;
+
+        /// <summary>
+        /// Number of leaf nodes at or below this node whose check mark is true. A leaf counts
+        /// itself, so a node without children gives 1 or 0.
+        /// </summary>
+        public int CheckedLeafCount
+        {
+            get
+            {
+                int total = 0;
+                int selected = 0;
+                CountLeaves(ref total, ref selected);
+                return selected;
+            }
+        }
+
+        /// <summary>
+        /// Number of leaf nodes at or below this node, checked or not.
+        /// </summary>
+        public int LeafCount
+        {
+            get
+            {
+                int total = 0;
+                int selected = 0;
+                CountLeaves(ref total, ref selected);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Text such as "2 of 3 selected" for a node with children, so a collapsed node shows how
+        /// much of it will be exported; a leaf gives an empty string.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (Children == null || Children.Count == 0)
+                    return string.Empty;
+
+                int total = 0;
+                int selected = 0;
+                CountLeaves(ref total, ref selected);
+                return string.Format("{0} of {1} selected", selected, total);
+            }
+        }
 
         void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
@@ -138,6 +192,11 @@
             if (updateParent && _parent != null) _parent.VerifyCheckState();
 
             this.NotifyPropertyChanged("IsChecked");
+
+            // The counts change for every ancestor even when an ancestor's own mark stays the
+            // same, so the node that starts a change tells the whole chain; children reached by
+            // the cascade only tell themselves.
+            this.NotifySelectionCountChanged(updateParent);
         }
 
         void VerifyCheckState()
@@ -153,6 +212,31 @@
             }
             this.SetIsChecked(state, false, true);
         }
+
+        private void CountLeaves(ref int total, ref int selected)
+        {
+            if (Children == null || Children.Count == 0)
+            {
+                ++total;
+                if (_isSelected == true) ++selected;
+                return;
+            }
+
+            foreach (ExportTreeViewItem child in Children)
+                child.CountLeaves(ref total, ref selected);
+        }
+
+        private void NotifySelectionCountChanged(bool includeAncestors)
+        {
+            ExportTreeViewItem node = this;
+            while (node != null)
+            {
+                node.NotifyPropertyChanged("CheckedLeafCount");
+                node.NotifyPropertyChanged("LeafCount");
+                node.NotifyPropertyChanged("SelectionSummary");
+                node = includeAncestors ? node._parent : null;
+            }
+        }
         #endregion
     }
 }
